A flying object can be declared landed when it is nowhere near its fence, or later than it should be. If its fence target is changed or cleared while it is coming in to land, or it is sent off on a new flight part-way through a landing, the old approach carries over and it can "land" at once, far from the new fence. A depth difference between object and fence can also hide the first moment it moves past. Each target and each flight should get a fresh approach, judged only by distance in the x-y plane.

Landing is a two-step affair. `Update` measures how far the object is from `m_FenceTarget`, calls `StartLandingOnFence` once that falls under `START_LAND_ON_FENCE_DISTANCE`, and from then on treats `magnitude > m_DistanceToTarget` as the sign that the object has reached or passed the fence. That works only if `m_IsLandingOnFence` and `m_DistanceToTarget` both belong to the present target and the present flight, and if both distances are measured the same way. Neither condition is guaranteed today.

The first gap is the `FenceTarget` setter, which assigns the field and nothing else. If the target changes during a landing, `m_IsLandingOnFence` stays true and the remembered distance still refers to the old fence. Say the object is 12 units from the old fence and the new one is 600 units away. On the next `Update` the start-landing condition is skipped because the flag is already set, the landing branch runs, 600 is greater than 12, and `OnLandedOnFence` is called in mid-air. With the flag dropped on retargeting, 600 is simply too far to begin landing, so the object keeps flying until it is properly near the new fence.

`StartFlying` has the same hole from the other side. It sets `m_IsRunning`, activates the object and gives it a new position, but leaves `m_IsLandingOnFence` as it was. A flight restarted in the middle of a landing, with the same target still assigned, therefore compares the distance from the start position with a small leftover value and lands straight away. The setter cannot cover this, since no new target is involved, so the flag has to be cleared here as well. I do it before `SetActive(true)`, so that anything reacting to activation already sees a clean state.

The second problem is the measurement. `Update` zeroes `distance.z` before taking the magnitude, yet `StartLandingOnFence` seeds `m_DistanceToTarget` with the full three-dimensional length. Take a depth difference of 30 and a fast flyer that is 10 units away in the plane when landing starts: the seed is about 31.6. If the next frame leaves it 25 units past the fence, 25 is not greater than 31.6, so that check misses the overshoot and landing has to wait for a later one. With a planar seed of 10, 25 is greater and the object lands on that check. With no depth difference the two seeds are equal and nothing changes.

I prefer one small helper for the planar distance, used in both places, to zeroing z a second time inside `StartLandingOnFence`. The two figures are compared with each other, and having a single source for them is what stops them drifting apart again. The comment about depth never delaying landing then becomes true of the seed too.

In the setter I reset only when the value differs from the current target. `BirdButterflyEvent` forwards its own target through this property, and assigning the same fence again during an approach should not restart it, because that would call `StartLandingOnFence` a second time. Clearing the target to null does count as a difference, so a cancelled landing no longer leaves the flag set for the next flight. I leave `m_DistanceToTarget` alone on reset, since `StartLandingOnFence` overwrites it whenever an approach begins.

`Butterfly` overrides `StartLandingOnFence` and calls the base version. After a change of target in mid-landing that override can now run again for the new fence, which is what a new approach needs, but I still have to check that nothing in it assumes a single call per flight. I should also check that it does not rely on the seed including depth; probably it does not.

Tests should pin down four things: retargeting to a distant fence during a landing does not raise `m_OnLandedOnFence`; calling `StartFlying` during a landing does not raise it on the following updates either; reassigning the same fence keeps the approach going; and with a depth difference, the first planar growth after landing starts counts as landed.

@@ -46,9 +46,22 @@
 
     #region Get/Set
 
+    /// <summary>
+    /// Changing the target abandons a landing in progress, so the new fence gets its own approach.
+    /// Assigning the current target again leaves the landing as it is.
+    /// </summary>
     public Transform FenceTarget
     {
-        set { m_FenceTarget = value; }
+        set
+        {
+            if(value != m_FenceTarget)
+            {
+                // The stored distance belongs to the old target and must not be compared again.
+                m_IsLandingOnFence = false;
+            }
+
+            m_FenceTarget = value;
+        }
     }
 
     #endregion
@@ -63,9 +76,7 @@
         //Update to fence if is not ending
         if(null != m_FenceTarget)
         {
-            Vector3 distance = m_FenceTarget.position - transform.position;
-            distance.z = 0;
-            float magnitude = distance.magnitude;
+            float magnitude = GetPlanarDistanceToTarget();
 
             // Distance ignores z, so depth differences never delay landing.
             if(!m_IsLandingOnFence && magnitude < START_LAND_ON_FENCE_DISTANCE)
@@ -74,7 +85,7 @@
             }
             else if(m_IsLandingOnFence)
             {
-                //Check for land
+                //Check for land, both distances are measured in the x-y plane
                 if(magnitude > m_DistanceToTarget)
                 {
                   OnLandedOnFence();
@@ -101,6 +112,11 @@
     public virtual void StartFlying()
     {
         m_IsRunning = true;
+
+        // A flight restarted in the middle of a landing must not inherit that landing, or the
+        // jump to the start position would count as having passed the fence.
+        m_IsLandingOnFence = false;
+
         gameObject.SetActive(true);
 
         Vector3 position = Vector3.zero;
@@ -131,7 +147,18 @@
     protected virtual void StartLandingOnFence()
     {
         m_IsLandingOnFence = true;
-        m_DistanceToTarget = Vector3.Magnitude(m_FenceTarget.position - transform.position);
+        m_DistanceToTarget = GetPlanarDistanceToTarget();
+    }
+
+    /// <summary>
+    /// Distance to the fence target in the x-y plane. Needs a target to be set.
+    /// </summary>
+    private float GetPlanarDistanceToTarget()
+    {
+        Vector3 distance = m_FenceTarget.position - transform.position;
+        distance.z = 0;
+
+        return distance.magnitude;
     }
 
     protected virtual void OnLandedOnFence()
